A run keeps stale back-links to children it no longer holds. When the character, either popup or the first-item entry is replaced or set to null, the old child still reports this run through ParentNormalRun. Items removed from the in-game Items collection, or dropped by a reset, also keep pointing at the run. Any code that walks from a child up to its run can therefore act on a run the child has already left. A child should only name this run as its parent while the run actually holds it.

Today every child-bearing setter on the run does one thing for the link: after storing the new value, it sets value.ParentNormalRun = this when the value is non-null. The previous occupant of the slot is never looked at. The comments on the Character and PopupLoading setters say this openly: an earlier character keeps its link when it is replaced or cleared, and null is stored without touching the old popup. ItemsCollectionChanged returns as soon as NewItems is null, so removals and resets leave every removed item pointing at this run.

The link is a one-way promise. The run tells a child "I am your parent" but never takes that back. That is the cause. A child that was swapped out is indistinguishable, from its own side, from one that is still in use. The view layer assigns Character, PopupLoading, PopupPlayOn and ItemFirst from bound views, and may set them to null when a view is missing. So a slot being emptied or refilled is an ordinary event, not a corner case.

Take one example. A run holds character A, and the view then assigns character B. Under the present lines, A.ParentNormalRun and B.ParentNormalRun both return the run, although only B is in the Character slot. Under the new lines, the setter first reads the old value from _CharacterProperty into a local, stores B, and clears A's link. It then links B. The result is A.ParentNormalRun == null and B.ParentNormalRun == run. Setting Character to null when A is held gives A.ParentNormalRun == null and nothing linked.

Clearing is guarded in two ways. First, the old child must differ from the new value, so that setting the same character again does not drop and restore the link. Second, the old child's ParentNormalRun must still be this run. A character or popup may already have been handed to another run, whose setter pointed it there. In that case clearing it here would break a valid link that belongs to someone else. Reference equality is the right test for both checks. The link is about object identity, and these view models are probably not overloading ==, which still has to be checked in the base types.

I keep the order of the existing setters: store the value first, then fix the links. Anything observing _CharacterProperty therefore sees the new value at the same moment as before. Only the old child's link changes afterwards. I considered clearing the old link before storing, but that would create a window in which a subscriber reacting to the value change could see neither child linked for no reason.

The same rule is applied to PopupLoading, PopupPlayOn and ItemFirst. These are different view model types with no shared base member visible here that carries ParentNormalRun. A single shared helper for the four setters would need a common type that I cannot rely on, so each setter gets its own three-line guard. The duplication is small and mirrors how the existing link code is already repeated per setter. The comments that described the old behaviour on Character and PopupLoading become false and are rewritten. The file header comment is also rewritten, because it described the handler as only linking added items.

The collection is the harder part. A plain removal carries OldItems, so those items can be released directly. A reset carries neither OldItems nor NewItems, so the handler has no way to learn which items left from the event itself. Reading the contents back from Items would mean enumerating ModelCollection in a way this class does not do today. Instead, the run keeps its own record of what it linked: a private List of ItemInGameViewModel, filled as NewItems are linked. That needs a using for System.Collections.Generic. The field initializer runs before the base constructor, so the list exists even if the base constructor raises collection events while initializing.

The record holds one entry per addition, not per distinct item. If the same item is added twice and removed once, it is still in the collection and must stay linked. On each removed item, the handler removes one entry from the list and releases the link only when no entry for that item remains. For example, add item X twice and remove it once. Under the present lines X stays linked, and under the new lines X also stays linked, because one entry remains. Removing it a second time clears X.ParentNormalRun under the new lines, whereas today it would still point at the run.

Releasing an item uses the same ownership check as the setters. Its link is cleared only if it still points to this run. That check lives in a small private helper, because the removal path and the reset path both need it.

OldItems are handled before NewItems. Replace and Move events probably carry both lists. Processing old first means an item moved within the collection is unlinked and then linked again, ending up linked. An item replaced by itself behaves the same way. The record stays balanced because each removal takes one entry and each addition puts one back. A null entry in OldItems is skipped. Today a removal never touches its items, so a null there must not start throwing. The NewItems loop keeps its current behaviour of linking every added item, including the case of three items in one event linking all three.

On reset, every item in the record is released and the record is emptied. This assumes a reset means the collection was cleared. For the ModelCollection type that is probably so, since a standard observable collection raises a reset only from Clear, but it still has to be confirmed. If some path raised a reset while items remained, those items would lose their link until re-added. That is the one behaviour I accept knowingly. The alternative is leaving every cleared item pointing at the run forever, which is the exact problem being fixed.

Nothing else on the class changes. The plain value properties, the State, the command properties and WireCommands keep their current code. The view base keeps assigning the same properties with the same expressions. Each assignment now also releases the previous child when it differs from the new value and still points here. The only difference a caller notices is that ParentNormalRun on a displaced child becomes null where it used to keep returning the run.

A test should pin down several cases. Replacing the character clears the old link and sets the new one. Setting the same character twice leaves it linked. A character already reassigned to a second run keeps that second run when the first run's Character is cleared. The same three cases apply to each popup and to ItemFirst. For Items: an add followed by a remove leaves the item unlinked. Two adds of one item followed by one remove leave it linked. A move keeps the item linked. A clear unlinks every item that was in the collection. An item moved from one run's Items into another's keeps the second run after the first run removes it.

@@ -3,9 +3,12 @@
  * character, the Bonus and Distance counters, map and part numbers, speeds, camera position, the
  * current game State, two popups, the first-item entry and the in-game Items collection. The
  * setters for the character, both popups and the item entry point the new child's ParentNormalRun
- * back here, and the collection handler does the same for each added item. WireCommands binds nine
- * commands, each sending this run to the controller handler of the same name.
+ * back here and clear it on the child they replace, as long as that child still points here. The
+ * collection handler links each added item and unlinks each removed one in the same way.
+ * WireCommands binds nine commands, each sending this run to the controller handler of the same
+ * name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// A running game: character, scores, map and speed, camera, game state, popups and in-game items.
@@ -15,15 +18,25 @@
     }
     public NormalRunViewModel() {
     }
+    /// <summary>
+    /// Every item this run has linked through ItemsCollectionChanged and not yet released, one
+    /// entry per addition. A reset event names no items, so this is where they are found again;
+    /// an item added twice stays linked until both entries are gone.
+    /// </summary>
+    private readonly List<ItemInGameViewModel> _linkedItems = new List<ItemInGameViewModel>();
     public virtual CharacterViewModel Character {
         get {
             return _CharacterProperty.Value;
         }
         set {
+            CharacterViewModel previous = _CharacterProperty.Value;
             _CharacterProperty.Value = value;
-            // Only a non-null character gets the back-link, which
-            // CharacterViewModel.ParentNormalRun then returns. An earlier character keeps its link
-            // when it is replaced or cleared.
+            // A non-null character gets the back-link, which CharacterViewModel.ParentNormalRun
+            // then returns. The character it replaces, or the one cleared by null, loses its link
+            // unless it already points to another run or is the same object set again.
+            if (previous != null && previous != value && previous.ParentNormalRun == this) {
+                previous.ParentNormalRun = null;
+            }
             if (value != null) {
                 value.ParentNormalRun = this;
             }
@@ -106,9 +119,14 @@
             return _PopupLoadingProperty.Value;
         }
         set {
+            PopupLoadingViewModel previous = _PopupLoadingProperty.Value;
             _PopupLoadingProperty.Value = value;
             // The same back-link rule applies as for Character: a non-null popup has
-            // ParentNormalRun set to this run, and null is stored without touching the old popup.
+            // ParentNormalRun set to this run, and the popup it replaces, or the one cleared by
+            // null, loses a link that still points here.
+            if (previous != null && previous != value && previous.ParentNormalRun == this) {
+                previous.ParentNormalRun = null;
+            }
             if (value != null) {
                 value.ParentNormalRun = this;
             }
@@ -119,7 +137,11 @@
             return _PopupPlayOnProperty.Value;
         }
         set {
+            PopupPlayOnViewModel previous = _PopupPlayOnProperty.Value;
             _PopupPlayOnProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentNormalRun == this) {
+                previous.ParentNormalRun = null;
+            }
             if (value != null) {
                 value.ParentNormalRun = this;
             }
@@ -130,7 +152,11 @@
             return _ItemFirstProperty.Value;
         }
         set {
+            ItemFirstViewModel previous = _ItemFirstProperty.Value;
             _ItemFirstProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentNormalRun == this) {
+                previous.ParentNormalRun = null;
+            }
             if (value != null) {
                 value.ParentNormalRun = this;
             }
@@ -138,7 +164,7 @@
     }
     /// <summary>
     /// Getter only: items are added to or removed from this collection, and ItemsCollectionChanged
-    /// links the added ones.
+    /// links the added ones and releases the removed ones.
     /// </summary>
     public virtual ModelCollection<ItemInGameViewModel> Items {
         get {
@@ -234,13 +260,45 @@
         Revive = new CommandWithSender<NormalRunViewModel>(this, castedController.Revive);
     }
     protected override void ItemsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-        // NewItems is null for removals and resets, so those return early and removed items keep
-        // ParentNormalRun. For example, adding three items in one event links all three.
+        // A reset names neither old nor new items, so every item still recorded in _linkedItems
+        // is released. A reset is probably raised only when the collection is cleared, which
+        // leaves no item behind that should keep its link.
+        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+            foreach (ItemInGameViewModel linked in _linkedItems) {
+                ReleaseItem(linked);
+            }
+            _linkedItems.Clear();
+            return;
+        }
+        // Removals, replacements and moves carry OldItems. They are handled before NewItems so
+        // that an item moved within the collection, or replaced by itself, ends up linked.
+        if (args.OldItems != null) {
+            foreach (ItemInGameViewModel item in args.OldItems) {
+                if (item == null) {
+                    continue;
+                }
+                _linkedItems.Remove(item);
+                if (!_linkedItems.Contains(item)) {
+                    ReleaseItem(item);
+                }
+            }
+        }
+        // Additions link every new item; adding three items in one event links all three.
         if (args.NewItems == null) {
             return;
         }
         foreach (ItemInGameViewModel item in args.NewItems) {
             item.ParentNormalRun = this;
+            _linkedItems.Add(item);
+        }
+    }
+    /// <summary>
+    /// Clears the back-link of an item that has left Items, but only while it still points to this
+    /// run, so an item already taken over by another run keeps that run.
+    /// </summary>
+    private void ReleaseItem(ItemInGameViewModel item) {
+        if (item.ParentNormalRun == this) {
+            item.ParentNormalRun = null;
         }
     }
 }
